The challenger config repeats the section name "挑战者" as a literal in every one of its thirteen bindings. A typo in any one of them would quietly put that key under a separate heading. The section name should be written once so all challenger keys stay together.

Initialize binds every challenger setting through ModConfig.BindL and passes the same string literal "挑战者" as the section on each call, from Enabled down to DisdainBoxDisappear. That makes thirteen copies of one value. The copies agree only because whoever wrote or pasted each call got it right. If a future entry, or an edit to an existing one, misspells the section, BepInEx still binds the key without complaint. It just files it under a second heading. Players would then see a stray group in the config file, and anyone looking for the challenger settings would miss it.

I want the section to be a single private constant on ChallengerConfig, used by every BindL call. One alternative is a local wrapper inside Initialize that also captures config. That would shorten the calls further, but it would need BindL's generic signature restated, and it would make these calls look different from the sibling role configs, which call ModConfig.BindL directly. A plain constant removes the real duplication, the section value, and leaves each call otherwise exactly as it is. The constant is private, so nothing outside the class gains a new name. Callers such as ModConfig, which holds the Challenger instance, keep reading the same public properties.

The constant's value is exactly "挑战者", so every entry binds under the same section and key it does today. Take Weight as an example. It now binds section "挑战者", key "抽取权重", default 10. With the change it binds Section, which is "挑战者", with the same key and default. An existing config file therefore keeps its saved values, and no migration is needed. Keys, defaults, descriptions and binding order all stay unchanged, and so does the comment text inside Initialize. The file's header remark that every call passes the same section name becomes true by construction.

A test should call Initialize on a fresh ConfigFile and check two things. Every one of the thirteen entries should report Definition.Section equal to "挑战者". Each key should match its current name, so the unified section has not shifted anything.

@@ -20,6 +20,9 @@
         /// <summary>职业「挑战者」专属配置。</summary>
         public class ChallengerConfig
         {
+            /// <summary>本类所有配置键所在的分组名。</summary>
+            private const string Section = "挑战者";
+
             /// <summary>是否启用「挑战者」职业。</summary>
             public ConfigEntry<bool> Enabled { get; private set; }
 
@@ -78,65 +81,65 @@
             {
                 // Enabled is bound first, but no later binding depends on its value, so turning
                 // the role off still registers and keeps every trait setting below.
-                Enabled = ModConfig.BindL(config, "挑战者", "启用职业", true,
+                Enabled = ModConfig.BindL(config, Section, "启用职业", true,
                     "是否启用「挑战者」职业。");
                 // A MaxPlayers of 0 removes the cap. With the defaults of 1 and MinPlayers 0, a
                 // round can have no challenger or exactly one.
-                MaxPlayers = ModConfig.BindL(config, "挑战者", "最大人数", 1,
+                MaxPlayers = ModConfig.BindL(config, Section, "最大人数", 1,
                     "本局最多分配多少名挑战者。0 = 不限制。默认 1。");
-                MinPlayers = ModConfig.BindL(config, "挑战者", "最小人数", 0,
+                MinPlayers = ModConfig.BindL(config, Section, "最小人数", 0,
                     "本局至少分配多少名挑战者（用于随机分配时优先补齐）。默认 0。");
                 // The weight is a relative draw chance against other roles, not a percentage. The
                 // mage and master chef configs here also default to 10, so those roles start
                 // equally likely.
-                Weight = ModConfig.BindL(config, "挑战者", "抽取权重", 10,
+                Weight = ModConfig.BindL(config, Section, "抽取权重", 10,
                     "随机分配时「挑战者」被抽中的权重。默认 10。");
 
                 // -------- 极限 --------
-                InitCurseAmount = ModConfig.BindL(config, "挑战者", "极限-初始诅咒", 0.60f,
+                InitCurseAmount = ModConfig.BindL(config, Section, "极限-初始诅咒", 0.60f,
                     "【极限】开局自动获得的诅咒（0.60 = 60 点）。默认 0.60。设为 0 关闭。");
                 // Both start amounts use the points scale, so 0.70 gives 70 petrify points. A
                 // value of 0 skips that status at round start.
-                InitPetrifyAmount = ModConfig.BindL(config, "挑战者", "极限-初始石化", 0.70f,
+                InitPetrifyAmount = ModConfig.BindL(config, Section, "极限-初始石化", 0.70f,
                     "【极限】开局自动获得的石化（0.70 = 70 点）。默认 0.70。设为 0 关闭。");
                 // This is a target value rather than an amount to add. Per the description, if
                 // revival leaves curse at 0.65 (0.60 plus the vanilla 5 points), the host sends a
                 // change of −0.05 so the player lands on 0.60.
-                ReviveCurseFixed = ModConfig.BindL(config, "挑战者", "极限-复活诅咒", 0.60f,
+                ReviveCurseFixed = ModConfig.BindL(config, Section, "极限-复活诅咒", 0.60f,
                     "【极限】死亡后复活时，诅咒被固定恢复为该值（0.60 = 60 点）。默认 0.60。\n" +
                     "原版复活会额外 +5 点诅咒，本项由主机在复活后把诅咒对齐到该固定值（差值下发）。\n" +
                     "设为 0 则复活时诅咒归零。");
                 // Petrify is written as an absolute value rather than a delta, so repeating the
                 // correction does no harm. Each pass sets 0.70 again, whatever revival's −75
                 // points left behind.
-                RevivePetrifyFixed = ModConfig.BindL(config, "挑战者", "极限-复活石化", 0.70f,
+                RevivePetrifyFixed = ModConfig.BindL(config, Section, "极限-复活石化", 0.70f,
                     "【极限】死亡后复活时，石化被固定恢复为该值（0.70 = 70 点）。默认 0.70。\n" +
                     "原版复活会把石化减掉 75 点，本项由主机在复活后反复校正到位（绝对赋值、幂等）。\n" +
                     "设为 0 则复活时不再恢复石化。");
 
                 // -------- 顶级玩家 --------
-                GoldenHookCount = ModConfig.BindL(config, "挑战者", "顶级玩家-黄金抓钩", 1,
+                GoldenHookCount = ModConfig.BindL(config, Section, "顶级玩家-黄金抓钩", 1,
                     "【顶级玩家】开局自带的黄金抓钩数量（预制体 RescueHook_Infinite，即抓钩模式的无限金色救援爪）。\n" +
                     "默认 1。设为 0 不发放。");
                 // Like GoldenHookCount, this is an item count granted at round start, and 0 grants
                 // none. The two items are counted separately, so either can be turned off alone.
-                GliderCount = ModConfig.BindL(config, "挑战者", "顶级玩家-滑翔翼", 1,
+                GliderCount = ModConfig.BindL(config, Section, "顶级玩家-滑翔翼", 1,
                     "【顶级玩家】开局自带的滑翔翼数量（预制体 Glider）。默认 1。设为 0 不发放。");
                 // The immunity covers only the Pandora box being applied while the player stands
                 // in range. The other effects named in the description still reach the challenger
                 // even when this is true.
-                TopPlayerPandoraImmune = ModConfig.BindL(config, "挑战者", "顶级玩家-免疫潘多拉", true,
+                TopPlayerPandoraImmune = ModConfig.BindL(config, Section, "顶级玩家-免疫潘多拉", true,
                     "【顶级玩家】挑战者是否免疫潘多拉之子的职业效果：站在潘多拉作用范围内时不会被施加潘多拉魔盒。\n" +
                     "默认 true（参考圣人·超然物外，但只覆盖潘多拉一项，不免疫亡灵光环损伤 / 全场欢呼强制跟跳）。");
 
                 // -------- 不屑 --------
-                DisdainInjury = ModConfig.BindL(config, "挑战者", "不屑-损伤", 0.50f,
+                DisdainInjury = ModConfig.BindL(config, Section, "不屑-损伤", 0.50f,
                     "【不屑】用抓钩（黄金抓钩 / 救援抓钩）钩到玩家时，立刻为自己增加的损伤（0.50 = 50 点）。\n" +
                     "设为 0 关闭。");
                 // This and DisdainInjury are independent switches. With this set to false the box
                 // can be picked up normally, while the hook injury of 0.50 (50 points) still
                 // applies unless that entry is set to 0.
-                DisdainBoxDisappear = ModConfig.BindL(config, "挑战者", "不屑-魔盒消失", true,
+                DisdainBoxDisappear = ModConfig.BindL(config, Section, "不屑-魔盒消失", true,
                     "【不屑】挑战者拾取「潘多拉魔盒」（预制体 PandorasBox）时，物品直接消失、不进背包。\n" +
                     "默认 true。设为 false 关闭（此时可正常拾取魔盒）。");
             }
